Dragging the video slider's thumb is awkward. Pressing the thumb pauses playback and nothing starts it again, so every drag during playback costs an extra press of play. The picture also stays on the old frame until the thumb is let go, so finding a scene is guesswork. If the button comes up away from the thumb, the drag may never seek at all.

While dragging, the picture and time should follow the thumb. Releasing anywhere should seek there and continue playing if the video was playing before. A paused video, or one dropped at its very end, should stay paused.

Today a press on the thumb calls MediaPause and nothing more. The release handler on the thumb calls MediaContentsMove with the slider's value, clears IsMoved and marks the event handled. Neither side remembers whether the video was running, so a drag always ends in a paused player. The pause itself is right, because the comment beside it says it keeps the timer from overwriting the dragged position. What is missing is the other half of that pause.

The second gap is the picture. The constructor turns ScrubbingEnabled on, and its comment says that seeks made while paused update the displayed frame. That is exactly the situation during a drag, yet no seek happens until the thumb is released. The element is already set up for a live preview and only lacks someone to move its position.

The third gap is where the button comes up. If the release lands on the track instead of the thumb, the slider's own handler runs. When IsMoved is false it only sets the flag and returns, so the drag is dropped without a seek. If the release lands outside the slider altogether, neither handler is likely to run, and the player simply stays paused. Once I remember a state across the drag, this matters more, since a drag that never ends would leave that state hanging.

To resume, I need to know whether the element is playing. MediaElement offers no public playing state, and I would rather not assume what the base class records. MediaPlay, MediaPause and MediaClose are the places in this class that drive the element, so a flag set there, isScreenPlaying, follows it faithfully. The element can also stop on its own when the media ends or fails, so one small handler clears the flag for both events.

The order of that handler counts. I attach it ahead of MediaEndedHandler and MediaFailedHandler. If the base handler for the end of the media restarts playback, which it may do for a repeat mode, its call to MediaPlay then sets the flag again. Attached after the base handler, mine would wipe out a correct value.

For the preview I considered seeking from the thumb's mouse-move event. That would issue a seek for every move, and it would depend on which element receives the moves and on whose handler runs first. A DispatcherTimer that reads ValueSeconds every 100 milliseconds avoids both. It limits the rate by itself, and it can also notice that no button is held any more, which covers the release that never reaches us. I run it at input priority, because at the default background priority a steady stream of mouse moves could hold it back.

The preview goes through MediaContentsMove and does not set the element's position directly. The header comment gives the reason: the time text and the position change together that way. The value passed is the slider's own current value, the same thing the release passes today, so even if the base writes it back to the slider the thumb should not jump. A step smaller than 0.05 seconds is skipped, so a thumb held still causes no repeated seeks, and the release seeks to the exact value anyway.

Take a video of 120 seconds playing at 30, with the thumb dragged to 75 and released on it. Under the present lines the press pauses, the picture stays at the frame near 30 for the whole drag, and the release seeks to 75 and leaves the player paused. Under the new lines the press notes that the video was playing and pauses it. Ticks that read, say, 42 and 60 move the picture there, and the release seeks to 75 and calls MediaPlay. If the video was paused at 30 to begin with, the previews are the same but the player stays paused at 75.

Now drag the same video to 120. A preview at the very end could make the element report that the media has ended in the middle of a drag, so the tick skips any value at or above TotalSeconds. The release still seeks to 120, but it does not resume, since there is nothing left to play and a player that claims to be running on its last frame helps nobody. A slider whose total is still 0 falls under the same comparison and stays paused, as it does now.

All three ways of ending a drag should give one result, so they share FinishScrub: the release on the thumb, the release on the track, and the tick that finds no button held. It reads the remembered state, stops the timer, seeks, clears IsMoved and resumes if appropriate. For a release over the track this means that the seek now happens even when IsMoved is false. Outside a drag, the track's handler keeps its present two-step behaviour.

Calls arriving from elsewhere in the middle of a drag need a clear rule. A MediaPause during the drag is a wish to stay paused, so it clears the remembered resume. For that reason BeginScrub must read the playing flag before its own MediaPause and store it afterwards. A MediaPlay or MediaClose ends the previews, because the drag no longer owns the position. The release on the thumb still seeks after that, just as it does today, because FinishScrub always seeks and only the resume is conditional.

A second button pressed on the thumb during a drag must not record the paused state as the original one, so BeginScrub returns early while the timer is running. Any release on the thumb still ends the drag, as now. The check for a held button covers left, right and middle, because the thumb's press handler does not ask which button was used. One thing remains to be checked by hand: without mouse capture, WPF probably reports the buttons as released once the pointer leaves the window, and the drag would then finish there. That seems acceptable, as the slider would receive no moves out there either.

Two comments need attention along with the code. The one in the thumb's release handler says that a drag seeks only once, which stops being true with previews, so it should speak of the end of the drag being handled once. The header also deserves a few sentences on dragging. The timer can be a field with an initializer, so it exists before anything can call MediaPlay or MediaPause.

Tests should pin down the outcome of each ending. A drag from playing resumes at the dropped position, a drag from paused stays paused, and a drop at 120 of 120 stays paused. A release over the track with IsMoved false seeks to the slider's value, and a MediaPause during the drag prevents the resume. These need a WPF dispatcher and real or simulated mouse input, so some of them may end up as a manual checklist.

@@ -5,12 +5,17 @@
  * slider to the natural duration and leaves playback paused at the slider position. Play, pause
  * and close run the base bookkeeping first and then drive the element, and seeks go through
  * MediaContentsMove so the time text and position change together.
+ *
+ * Pressing the slider thumb starts a scrub. Playback pauses, a timer makes the frame and time text
+ * follow the thumb, and the end of the drag seeks to the final position and resumes playback if it
+ * was running before. The scrub ends wherever the mouse button is released.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace Lannelia.Controls.LanneliaMediaPlayer
 {
     /// <summary>
@@ -18,6 +23,25 @@
     /// </summary>
     public partial class LanneliaVideoPlayer : LanneliaMediaPlayer
     {
+        // Time between two preview seeks while the thumb is dragged.
+        private const int ScrubIntervalMilliseconds = 100;
+
+        // Thumb movements smaller than this do not cause a preview seek.
+        private const double ScrubMinimumStepSeconds = 0.05;
+
+        // Runs only while the thumb is dragged, so IsEnabled also tells whether a scrub is active.
+        // Input priority keeps a stream of mouse moves from holding the previews back.
+        private readonly DispatcherTimer scrubTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        // True from MediaPlay until the element is paused, closed, ended or failed.
+        private bool isScreenPlaying = false;
+
+        // True while a scrub is active that interrupted running playback.
+        private bool resumeAfterScrub = false;
+
+        // Slider position of the last preview seek.
+        private double lastScrubSeconds = 0;
+
         protected override LanneliaMediaSlider Slider { get { return videoSlider; } }
 
         public LanneliaVideoPlayer()
@@ -32,6 +56,11 @@
             sound.Volume = 0.5;
             sound.IsMuted = false;
 
+            // Attached before the base handlers, so playback restarted by one of them is still
+            // recorded as playing.
+            screen.MediaEnded += Event_ScreenStopped;
+            screen.MediaFailed += Event_ScreenStopped;
+
             screen.MediaOpened += MediaOpenedHandler;
             screen.MediaEnded += MediaEndedHandler;
             screen.MediaFailed += MediaFailedHandler;
@@ -43,6 +72,9 @@
             screen.Stretch = Stretch.Uniform;
             // With scrubbing on, seeks made while paused update the displayed frame.
             screen.ScrubbingEnabled = true;
+
+            scrubTimer.Interval = TimeSpan.FromMilliseconds(ScrubIntervalMilliseconds);
+            scrubTimer.Tick += Event_ScrubTimerTick;
 
             videoSlider.IsShowPositionBarTime = true;
         }
@@ -140,9 +172,7 @@
         #region event
         private void Event_ThumbMouseDown(object sender, MouseEventArgs e)
         {
-            // Pausing while the thumb is held keeps the timer from overwriting the dragged
-            // position.
-            MediaPause();
+            BeginScrub();
         }
 
         private void Event_ThumbMouseUp(object sender, MouseButtonEventArgs e)
@@ -150,10 +180,9 @@
             if (videoSlider == null)
                 return;
 
-            MediaContentsMove(videoSlider.ValueSeconds);
-            videoSlider.IsMoved = false;
+            FinishScrub();
             // Marking the release handled keeps it from reaching the slider's MouseUp handler, so
-            // a thumb drag seeks only once.
+            // the end of a thumb drag is handled only once.
             e.Handled = true;
         }
 
@@ -163,8 +192,16 @@
             if (videoSlider == null)
                 return;
 
-            // A mouse-up while IsMoved is false only sets the flag and returns. A later mouse-up
-            // is what seeks.
+            // The thumb was pressed but the button came up over the track. The drag ends the same
+            // way as on the thumb.
+            if (scrubTimer.IsEnabled)
+            {
+                FinishScrub();
+                return;
+            }
+
+            // Outside a thumb drag, a mouse-up while IsMoved is false only sets the flag and
+            // returns. A later mouse-up is what seeks.
             if (!videoSlider.IsMoved)
             {
                 videoSlider.IsMoved = true;
@@ -176,22 +213,106 @@
 
         #endregion
 
+        #region scrub
+        private void Event_ScreenStopped(object sender, RoutedEventArgs e)
+        {
+            isScreenPlaying = false;
+            StopScrub();
+        }
+
+        private void Event_ScrubTimerTick(object sender, EventArgs e)
+        {
+            // The button was released where neither the thumb nor the slider got the mouse-up.
+            if (!IsMouseButtonHeld())
+            {
+                FinishScrub();
+                return;
+            }
+
+            double seconds = videoSlider.ValueSeconds;
+
+            if (Math.Abs(seconds - lastScrubSeconds) < ScrubMinimumStepSeconds)
+                return;
+
+            // A preview at the very end could end the media in the middle of the drag.
+            if (seconds >= videoSlider.TotalSeconds)
+                return;
+
+            lastScrubSeconds = seconds;
+            MediaContentsMove(seconds);
+        }
+
+        private static bool IsMouseButtonHeld()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
+        }
+
+        private void BeginScrub()
+        {
+            // A second button pressed during the drag must not replace the remembered state.
+            if (scrubTimer.IsEnabled)
+                return;
+
+            // MediaPause clears the playing state, so it is read first.
+            bool wasPlaying = isScreenPlaying;
+
+            // Pausing while the thumb is held keeps the playback timer from overwriting the
+            // dragged position.
+            MediaPause();
+
+            resumeAfterScrub = wasPlaying;
+            lastScrubSeconds = videoSlider.ValueSeconds;
+            scrubTimer.Start();
+        }
+
+        private void FinishScrub()
+        {
+            // StopScrub clears the remembered state, so it is read first.
+            bool resume = resumeAfterScrub;
+
+            StopScrub();
+            MediaContentsMove(videoSlider.ValueSeconds);
+            videoSlider.IsMoved = false;
+
+            // At the very end nothing is left to play, so the player stays paused there.
+            if (resume && videoSlider.ValueSeconds < videoSlider.TotalSeconds)
+                MediaPlay();
+        }
+
+        private void StopScrub()
+        {
+            scrubTimer.Stop();
+            resumeAfterScrub = false;
+        }
+
+        #endregion
+
         #region method
         public override void MediaPlay()
         {
             base.MediaPlay();
             screen.Play();
+            isScreenPlaying = true;
+            // Playback started during a drag takes the position over from the thumb.
+            StopScrub();
         }
 
         public override void MediaPause()
         {
             base.MediaPause();
             screen.Pause();
+            isScreenPlaying = false;
+            // A pause requested during a drag also holds after the thumb is released.
+            resumeAfterScrub = false;
         }
 
         protected override void MediaClose()
         {
             base.MediaClose();
+            isScreenPlaying = false;
+            StopScrub();
             // Only pauses the element and leaves its position. The next MediaPlay moves the slider
             // to the start value.
             screen.Pause();
